A tree that takes several swings falls according to the final swing alone. Whoever lands that last blow sets the direction, even if nearly all the cutting was done from another side, so nobody can reliably steer a tree away from a house by working on one face of it.

The fall should reflect all the blows behind the current wound, with harder blows counting for more. A tree cut from one side only should fall as it does today, and blows that cancel each other out should leave the last one to decide. Clients need no new messages.

When a blow is not lethal, ServerChop keeps two things about it: the health that remains and the tick-clock second it landed. Where the swinger stood is used for the reach check and then dropped. When the health finally runs out, FellDirectionFrom is handed the position of that last swing only, takes the horizontal vector from it to the tree and turns that into a yaw. Every earlier blow has shaped when the tree goes, and none of them has any say in which way.

Take a tree at the origin with 100 health. A player stands at (2, 0, 0) and lands three blows of 30, leaving 70, 40 and then 10. Someone else at (-2, 0, 0) lands a fourth blow of 30. Today the away vector is (2, 0), the yaw is about -π/2 before jitter, and the tree goes toward positive X, right over the player who did three quarters of the work. The first ninety points of cutting count for nothing.

The wound is the natural home for the missing information. It is already kept per tree, rewritten on every non-lethal hit, and held by the host alone. So I give Wound a third value, Push, a horizontal sum of the directions its blows pointed, each weighted by damage. Because it lives in the same entry as the health, a wound that is forgotten takes its push along, and a tree without an entry starts with neither. A separate dictionary of directions would have to be cleared wherever wounds are cleared, which invites the two drifting apart.

I weight by damage and not by number of swings, since a light tap should not outvote a deep cut. The away vector is normalised first, otherwise a swing from four metres would count for more than an equal swing from one metre, and reach says nothing about how much wood was cut. In the example the new sum is (-90, 0) from the first player and (30, 0) from the second, so (-60, 0). The yaw is about π/2 and the tree falls toward negative X, away from the side where most of the cutting happened.

One blow can carry far more damage than a tree has health; a vehicle hitting a trunk is probably such a case. I cap each blow's weight at the tree's full health. Earlier non-lethal blows must add up to less than that, so a hit strong enough to fell an untouched tree always outweighs them. With two earlier blows of 30 from the positive X side, a hit of 2000 from the other side counts as 100, the sum is (40, 0), and the tree falls away from the heavy hit. The cap also keeps a very large damage value from swamping the arithmetic.

Blows from opposite sides can cancel. Two of 50 from either side of a 100-health tree sum to zero, and a sum near zero has a direction that is mostly noise. I therefore require the push to reach a tenth of the tree's full health before it steers anything. Below that the last blow decides, which is the present behaviour, so a cancelled wound behaves no worse than it does now. Scaling the threshold by health keeps it meaningful for both a sapling and an old tree, where a fixed number would suit only one of them.

The 0.1 m rule for someone standing practically inside the trunk moves into a small helper, AwayFrom, which returns zero in that case. Such a blow still costs health but adds no push. If it is also the killing blow, the earlier push now decides when it is strong enough, where today the yaw is random. The random yaw remains only for a wound with too little push whose last blow has no direction either. The jitter of up to 0.12 rad either way stays on every path.

A tree felled from a single spot gets the same direction as before, because scaling a vector does not change its angle, and the same is true of a tree that falls to one blow. FellDirectionFrom gains a parameter, but it is private and still returns one yaw, which ServerFell receives just as it does now. Nothing new therefore needs to be sent. The vehicle code reads a tree's health through HealthOf, and I leave that method alone.

The order inside ServerChop matters a little. The new push has to be worked out while the old wound is still in the dictionary, before it is overwritten and before ServerFell is called. I compute it right beside the remaining health, so the non-lethal path stores it and the lethal path passes it on, and neither can forget the current blow.

A test should pin down the three-against-one case above, allowing for the jitter, along with the even split that falls by the last blow. It should also check that blows from one spot give the same heading as a single killing blow from there, that an overwhelming hit beats earlier light ones, and that a killing blow from inside 0.1 m follows earlier one-sided cutting.

@@ -38,7 +38,8 @@
 /// <para><b>The wound is kept by the host alone</b>
 /// (<see cref="ServerChop(TreeId,float,Vector3)"/>). Nobody else is told how
 /// many swings are left before it goes, and a wound left alone long enough is
-/// forgotten.</para>
+/// forgotten. The wound also remembers which way its blows pushed, so a tree
+/// falls by all of them together and not by the last one alone.</para>
 ///
 /// <para><b>The ledger</b> — which trees are cut — is the host&apos;s
 /// <b>and it is persisted</b>, together with the fallen trunks, and replayed to
@@ -65,6 +66,11 @@
     /// </summary>
     private const double WoundForgetSeconds = 180d;
     /// <summary>
+    /// Share of a tree's full health that the summed push must reach to steer the fall. Below it
+    /// the blows have cancelled out, and the last one decides.
+    /// </summary>
+    private const float MinPushShare = 0.1f;
+    /// <summary>
     /// Beyond this count CullFallen breaks trunks from the front of _fallen, so the oldest go
     /// first.
     /// </summary>
@@ -77,7 +83,8 @@
     private const double AutosaveInterval = 60d;
 
     /// <summary>
-    /// Host-only wounds keyed by packed TreeId; a tree with no entry is at full health.
+    /// Host-only wounds keyed by packed TreeId; a tree with no entry is at full health and has not
+    /// been pushed any way.
     /// </summary>
     private readonly Dictionary<long, Wound> _wounds = new Dictionary<long, Wound>();
     /// <summary>
@@ -379,26 +386,49 @@
             return false;
 
         // Example: health 100 hit for 30 leaves a wound of 70. Each hit rewrites the wound's time,
-        // so steady chopping keeps it alive.
+        // so steady chopping keeps it alive, and adds its push to those of the hits before it.
         float remaining = HealthOf(tree) - damage;
+        Vector2 push = PushAfter(tree, damage, from);
         if (remaining > 0f)
         {
-            _wounds[id.Packed] = new Wound(remaining, Time.GetTicksMsec() / 1000d);
+            _wounds[id.Packed] = new Wound(remaining, Time.GetTicksMsec() / 1000d, push);
             return false;
         }
-        ServerFell(tree, FellDirectionFrom(tree, from));
+        ServerFell(tree, FellDirectionFrom(tree, push, from));
         return true;
     }
 
     /// <summary>
-    /// Yaw of the horizontal vector from swinger to tree, in the (-sin, -cos) convention RecordOf
-    /// also uses, so the tree falls away from the swinger. Standing within 0.1 m of the trunk gives
-    /// a random yaw. Up to ±0.12 rad of jitter is added either way.
-    /// </summary>
-    private float FellDirectionFrom(TreePlacement tree, Vector3 from)
+    /// Horizontal unit vector from swinger to tree, as (X, Z). Standing within 0.1 m of the trunk
+    /// gives no direction, so the result is zero.
+    /// </summary>
+    private static Vector2 AwayFrom(TreePlacement tree, Vector3 from)
     {
         Vector2 away = new Vector2(tree.Position.X - from.X, tree.Position.Z - from.Z);
-        float yaw = away.LengthSquared() < 0.01f
+        return away.LengthSquared() < 0.01f ? Vector2.Zero : away.Normalized();
+    }
+
+    /// <summary>
+    /// The wound's summed push with this blow added, weighted by its damage. The weight is capped at
+    /// the tree's full health, which still outweighs any earlier non-lethal blows.
+    /// </summary>
+    private Vector2 PushAfter(TreePlacement tree, float damage, Vector3 from)
+    {
+        Vector2 push = AwayFrom(tree, from) * Mathf.Min(damage, TreeProfiles.HealthOf(tree.Height));
+        return _wounds.TryGetValue(tree.Id.Packed, out Wound wound) ? wound.Push + push : push;
+    }
+
+    /// <summary>
+    /// Yaw of the summed push, in the (-sin, -cos) convention RecordOf also uses, so the tree falls
+    /// away from where most of the cutting was done. A push under MinPushShare leaves it to the last
+    /// blow, and a last blow without a direction gives a random yaw. Up to ±0.12 rad of jitter is
+    /// added either way.
+    /// </summary>
+    private float FellDirectionFrom(TreePlacement tree, Vector2 push, Vector3 from)
+    {
+        float needed = TreeProfiles.HealthOf(tree.Height) * MinPushShare;
+        Vector2 away = push.LengthSquared() < needed * needed ? AwayFrom(tree, from) : push;
+        float yaw = away == Vector2.Zero
             ? _rng.RandfRange(-Mathf.Pi, Mathf.Pi)
             : Mathf.Atan2(-away.X, -away.Y);
         return yaw + _rng.RandfRange(-0.12f, 0.12f);
@@ -780,17 +810,20 @@
     private bool FromHost() => Multiplayer.GetRemoteSenderId() == 1;
 
     /// <summary>
-    /// Remaining health and the tick-clock second of the last non-lethal hit.
+    /// Remaining health, the tick-clock second of the last non-lethal hit, and the damage-weighted
+    /// sum of the directions the hits pushed, as (X, Z).
     /// </summary>
     private readonly struct Wound
     {
         public readonly float Remaining;
         public readonly double At;
-
-        public Wound(float remaining, double at)
+        public readonly Vector2 Push;
+
+        public Wound(float remaining, double at, Vector2 push)
         {
             Remaining = remaining;
             At = at;
+            Push = push;
         }
     }
 }
